Writing the script list always writes every script the font declares, so a caller that needs only one or two still pays for re-reading and storing the rest. Callers should be able to choose which script tags get written. The font's default script must always be kept, chosen tags the font lacks should be ignored, and output must stay as it is when nothing is chosen.

Today c_759a07c9 writes records.Count as the entry count and then loops over all of records.Keys, calling ReadScript for each tag. There is no way to influence that. The comment in the loop says each script is read again from the source and not taken from the cache, so every unwanted script costs a fresh read as well as space in the output. A caller who knows that the text uses a single script has nowhere to say so.

I want the choice to be state on the script list, set by a separate method, and not an extra parameter on c_759a07c9. That method is an override, and the table code calls it as scriptList.c_759a07c9(writer), so its signature has to stay. Removing entries from records would also shrink the output, but it would change what the list knows about the font, and a choice could not be widened again later. A separate selection that only the writing step consults avoids both. I keep it in a List<uint>, since a selection is likely to be a handful of tags, and I copy the incoming tags so that later changes to the caller's collection have no effect.

The delicate part is the count. It goes out before the entries, so filtering inside the existing loop alone would announce more scripts than follow. I therefore collect the tags to write first, write the size of that collection, and loop over it. Take records holding 0x6C61746E, 0x61726162 and the default tag c_bq.a, in that order. The present lines write 3 and visit all three. With the selection limited to 0x61726162, the new lines write 2 and visit 0x61726162 and c_bq.a. With no selection they still write 3 and visit the same tags in the same order, because the list is filled straight from records.Keys.

Keeping c_bq.a regardless is deliberate: it probably serves as the substitute when a requested tag is missing, and dropping it silently would surprise a caller who asks for such a tag. If the selection names a tag that records does not contain, nothing is written for it and the count does not include it. A tag listed twice is still written once, since the loop runs over records and not over the selection. An empty selection leaves only the default script, or a count of 0 if the font has none. Passing null goes back to writing everything.

A test should compare the output without a selection to today's output, then check that the count equals the number of entries for a narrowed selection, an empty one, and one naming an absent tag. It should also reset with null and expect the full set. One thing still has to be checked: that no other table refers to scripts by their position in this list, since leaving some out shifts the positions of those after them.

@@ -12,6 +12,10 @@
     /// Script tables which are read.
     /// </summary>
     private System.Collections.Generic.Dictionary<uint, c_md> scripts;
+    /// <summary>
+    /// Tags of the scripts to write, or null to write every script.
+    /// </summary>
+    private List<uint> writtenScripts;
     /// <summary>
     /// Create a script list which reads data on-the-fly when requested.
     /// </summary>
@@ -72,13 +76,27 @@
         }
     }
     /// <summary>
-    /// Makes sure that all data is loaded and write it to file.
+    /// Limits writing to the scripts with the given tags. Null, the initial state, writes every
+    /// script. Tags which the font does not declare are ignored.
+    /// </summary>
+    public void LimitWrittenScripts(IEnumerable<uint> tags){
+        writtenScripts = (tags == null) ? null : new List<uint>(tags);
+    }
+    /// <summary>
+    /// Makes sure that the data of all scripts to write is loaded and write it to file.
     /// </summary>
     internal override void c_759a07c9(c_m writer){
-        // The count written is records.Count. Every record writes exactly one entry, a tag or a
-        // placeholder, so the reader's count matches.
-        writer.c_80961673((ushort)records.Count);
+        List<uint> tags = new List<uint>(records.Count);
         foreach(uint tag in records.Keys){
+            // The default script is always kept, as it stands in for tags the font lacks.
+            if(writtenScripts == null || tag == c_bq.a || writtenScripts.Contains(tag)){
+                tags.Add(tag);
+            }
+        }
+        // The count written is tags.Count. Every selected record writes exactly one entry, a tag
+        // or a placeholder, so the reader's count matches.
+        writer.c_80961673((ushort)tags.Count);
+        foreach(uint tag in tags){
             // Each script is read again from the source, not taken from the cache, so the source
             // reader must still be available.
             c_md script = ReadScript(get_Reader(), records[tag]);
